The hook's travel is fixed in the code. It always drops to local y -800 at 3000 units per second. It reels back at 2000 units per second. It recentres 7 units per call. None of this can be tuned per scene or prefab: a shallower pond, a deeper level or a slower, more readable cast all mean editing the script. These values should be set in the inspector or from scene-building code. The defaults must give exactly today's behaviour. Values that would leave the hook stuck or moving the wrong way should not be accepted in the editor.

Rope moves the hook transform m_tra on a repeat through SetRotePst. While BgMove reports IsLengthAdd, SetRotePst pushes m_tra down along transform.up at 3000 units per second, scaled by Time.deltaTime. It clamps the local y at -800 and returns early, so nothing else touches the hook during the cast. While isBack holds, two things can happen. With IsLengthDown, SetRotePstBack raises child 0 at 2000 units per second until its local y reaches 0. With IsReturnCenter and not IsStop, the hook's x steps toward 0 by 7 units per call and snaps to 0 once within 7.

All four numbers are literals, and -800 appears four times in the lowering block. The component already exposes its other tuning as public fields with summary comments: m_genStepDist, m_rpCount, m_stepSpeedScale and m_endpointSpeed. The hook's own travel is the odd one out. Any level that wants a different depth or pace needs its own copy of the script. The scene-building code also sets up Rope by assigning public fields (m_line, rp, m_tra, m_ctrl), so a builder could not pick a depth even if it wanted to.

I will add four public floats next to m_endpointSpeed, with summaries in the same style. m_hookDepth defaults to 800 and is stored as a positive distance; the code uses its negative as the bottom. m_hookDropSpeed defaults to 3000. m_hookReelSpeed defaults to 2000. m_centerStep defaults to 7. Storing depth as a positive number reads more naturally in the inspector, where "800 deep" is what a designer thinks in. I only negate it where the y comparison happens. Inside the lowering block I compute the bottom once into a local, so the two comparisons and two assignments use one value instead of repeating the negation.

I prefer plain public fields over a config object or a ScriptableObject. Everything else on this component is tuned that way, and the scene-building code already configures Rope by assigning fields. A separate asset would be a new pattern for one component. A public setter method would add an API where a field serves just as well. Properties with backing fields would break the house style for no gain.

I also considered letting BgMove or the caller pass the depth into SetRotePst each frame. That would change a public signature other code probably calls, and it would spread the hook's tuning across two classes. Keeping the numbers on Rope keeps the hook's whole motion described in one place.

The defaults match the old literals exactly, so existing prefabs and scenes behave the same. When Unity deserialises an object that lacks the new fields, the field initialisers apply. Take a cast from local y 0 at 0.02 seconds per frame. Today each step subtracts 60 and the hook settles at -800. With the new lines and the defaults, each step subtracts 3000 times 0.02 = 60, and bottom is -800, so it settles at -800 as well. With m_hookDepth set to 500 and m_hookDropSpeed to 1500, each step is 30 units and the hook stops at -500. With the default step of 7, centering from x = 20 still goes 13, 6, then 0. With m_centerStep at 10 it goes 10 and then snaps to 0, since 10 is not greater than 10.

Some values would break the motion, so I add OnValidate. A negative m_hookDepth makes the bottom positive. The hook starting at y 0 would then fail the "greater than bottom" test and be snapped upward into the else branch. Zero depth is harmless: y 0 is not above 0, so the hook simply stays at 0. A drop or reel speed of zero means the hook never reaches bottom, or child 0 never reaches 0. In the latter case m_YuXianAndGou is never hidden. A centering step of zero is worse. Any x above 0 passes the first test, loses nothing, and never snaps. A negative step would push x away from centre. OnValidate clamps depth to at least 0, both speeds to at least 1 and the step to at least 0.01.

OnValidate only runs in the editor. Values assigned from code at runtime are not clamped. I will say so in the comment rather than add runtime checks on every tick, which would be the kind of blanket guarding this class avoids. Code that sets these fields is expected to pass sensible numbers, just as it already must for m_stepSpeedScale.

Comments that quote the old numbers need to change with the code. The class header says the hook goes down toward local y -800. The lowering comment cites 3000, -800 and the 60-unit step. The centering comment explains the 7-unit step with the 20, 13, 6, 0 example. The SetRotePstBack comment cites 2000. Each will name the field and keep the worked example as the default case. I keep the early return and its "nothing else moves the hook" comment as they are, since lowering still returns immediately after clamping.

Things that stay put: OnEnable still resets m_tra to local x and y 0 and links only children 0 and 1. HuaXian still draws the line. The snap in SetRotePstBack still pins child 0 at local y 0, because the top of the reel is not something this change makes tunable. The X and Z handling in every assignment is copied over unchanged. Only the y target and the step sizes become variables.

A test should pin three things down. First, the defaults reproduce the old stops: the hook ends at y -800 during IsLengthAdd, and x goes 20 to 13 to 6 to 0 while centering. Second, a custom depth of 500 stops the hook at exactly -500 even when a single step overshoots: from -490 with a 60-unit step the hook lands at -500, not -550. Third, OnValidate turns a step of 0 into 0.01 and a depth of -100 into 0. A play-mode check for the reel speed could set m_hookReelSpeed to 1000. It would then confirm that child 0 takes twice as many steps to climb back to 0 as with the default 2000.

@@ -2,8 +2,9 @@
  * Drives the fishing line and the hook it carries. OnEnable puts the hook transform m_tra back at
  * local x and y 0, links the first two child points with falling speeds and starts UpdatePst on a
  * repeat. Each UpdatePst redraws m_line through the child points and moves the hook by BgMove's
- * state. It goes down toward local y -800 while IsLengthAdd, and back up and home to x 0 while
- * isBack.
+ * state. It goes down toward local y -m_hookDepth (800 by default) while IsLengthAdd, and back up
+ * and home to x 0 while isBack. Depth, drop and reel speeds and the centering step are public
+ * fields so each scene or prefab can tune them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,37 @@
     /// 最顶部序列点速度
     /// </summary>
     public float m_endpointSpeed = 10f;
+    /// <summary>
+    /// How far below local y 0 the hook drops while the line lengthens; the hook stops at -m_hookDepth
+    /// </summary>
+    public float m_hookDepth = 800f;
+    /// <summary>
+    /// Units per second the hook drops while the line lengthens
+    /// </summary>
+    public float m_hookDropSpeed = 3000f;
+    /// <summary>
+    /// Units per second child 0 rises while the line is reeled back
+    /// </summary>
+    public float m_hookReelSpeed = 2000f;
+    /// <summary>
+    /// Units the hook moves toward x 0 on each call while returning to centre
+    /// </summary>
+    public float m_centerStep = 7f;
     public List<RopePointBase> m_FishPointList = new List<RopePointBase>();
 
     void Awake()
     {
         Instence = this;
+    }
+    private void OnValidate()
+    {
+        // Keeps the hook tuning usable in the editor: a negative depth would put the bottom above
+        // the start, and a zero speed or step would leave the hook stuck mid-travel. Values set
+        // from code at runtime are not clamped here.
+        m_hookDepth = Mathf.Max(0f, m_hookDepth);
+        m_hookDropSpeed = Mathf.Max(1f, m_hookDropSpeed);
+        m_hookReelSpeed = Mathf.Max(1f, m_hookReelSpeed);
+        m_centerStep = Mathf.Max(0.01f, m_centerStep);
     }
     private void OnEnable()
     {
@@ -103,19 +130,21 @@
         {
             if (BgMove.Instence.IsLengthAdd)
             {
-                // Lowers the hook 3000 units per second along the rope's up axis and clamps it at
-                // -800; at 0.02 s per frame that is 60 units a step.
-                if (m_tra.localPosition.y > -800)
+                // Lowers the hook m_hookDropSpeed units per second along the rope's up axis and
+                // clamps it at -m_hookDepth; with the defaults 3000 and 800, at 0.02 s per frame
+                // that is 60 units a step down to -800.
+                float bottom = -m_hookDepth;
+                if (m_tra.localPosition.y > bottom)
                 {
-                    m_tra.localPosition -= transform.up * 3000 * Time.deltaTime;
-                    if (m_tra.localPosition.y < -800)
+                    m_tra.localPosition -= transform.up * m_hookDropSpeed * Time.deltaTime;
+                    if (m_tra.localPosition.y < bottom)
                     {
-                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, -800, m_tra.localPosition.z);
+                        m_tra.localPosition = new Vector3(m_tra.localPosition.x, bottom, m_tra.localPosition.z);
                     }
                 }
                 else
                 {
-                    m_tra.localPosition = new Vector3(m_tra.localPosition.x, -800, m_tra.localPosition.z);
+                    m_tra.localPosition = new Vector3(m_tra.localPosition.x, bottom, m_tra.localPosition.z);
                 }
                 // While the line lengthens, nothing else moves the hook.
                 return;
@@ -130,15 +159,15 @@
                 {
                     if (!BgMove.Instence.IsStop)
                     {
-                        // Steps x 7 units toward 0 each call and snaps to 0 once within 7; 20 goes
-                        // to 13, then 6, then 0.
-                        if (m_tra.localPosition.x > 7)
+                        // Steps x m_centerStep units toward 0 each call and snaps to 0 once within
+                        // that step; with the default 7, 20 goes to 13, then 6, then 0.
+                        if (m_tra.localPosition.x > m_centerStep)
                         {
-                            m_tra.localPosition = new Vector3(m_tra.localPosition.x - 7, m_tra.localPosition.y, m_tra.localPosition.z);
+                            m_tra.localPosition = new Vector3(m_tra.localPosition.x - m_centerStep, m_tra.localPosition.y, m_tra.localPosition.z);
                         }
-                        else if (m_tra.localPosition.x < -7)
+                        else if (m_tra.localPosition.x < -m_centerStep)
                         {
-                            m_tra.localPosition = new Vector3(m_tra.localPosition.x + 7, m_tra.localPosition.y, m_tra.localPosition.z);
+                            m_tra.localPosition = new Vector3(m_tra.localPosition.x + m_centerStep, m_tra.localPosition.y, m_tra.localPosition.z);
                         }
                         else
                         {
@@ -152,13 +181,13 @@
     }
     public void SetRotePstBack()
     {
-        // Raises child 0 by 2000 units per second until its local y reaches 0, then pins it there
-        // and hides m_YuXianAndGou.
+        // Raises child 0 by m_hookReelSpeed units per second (2000 by default) until its local y
+        // reaches 0, then pins it there and hides m_YuXianAndGou.
         if (transform.GetChild(0).localPosition.y < 0)
         {
 
 
-            transform.GetChild(0).localPosition += transform.up * 2000 * Time.deltaTime;
+            transform.GetChild(0).localPosition += transform.up * m_hookReelSpeed * Time.deltaTime;
         }
         else
         {
